Converting e-mail envelopes does avoidable work when there is nothing to convert. Every empty envelope array produces a freshly allocated empty array, each null slot in an array still costs a full conversion call, and a missing single envelope goes through the same large method as a real one. Envelopes are converted in bulk and once per e-mail for the reply reference, so these cases should be as cheap as possible in both directions. Converted values, null handling and array lengths must stay as they are. It is acceptable for empty results to be the same array object across calls.

The converter has two kinds of entry in each direction: one for a single envelope and one for an array. The array versions allocate a result of source.Length and fill it by calling the public single-envelope method for every index. That is correct, but it treats "nothing here" the same as "a full envelope here", and those cases are where time and garbage can be saved without touching what a conversion produces.

The clearest waste is the empty array. With source.Length equal to 0, the present code still executes the array allocation, the loop body never runs, and the caller gets a new zero-length object. A zero-length array has no slots, so nobody can change its contents, and one instance per element type serves every caller. I want one static readonly empty array for each direction and an early return when the length is 0.

The second cost is in the loops. Each slot, null or not, goes through ToServices87(source[i]) or FromServices87(source[i]), and for a null slot the callee then returns null, which is stored into a slot that is already null. A new reference array starts out filled with nulls, so a null element needs no call and no store. Reading the element into a local and testing it once in the loop is enough.

The third is the shape of the single-envelope methods. The null return and the whole construction of the result sit in one body. A body that builds an object with that many members is probably too large for the JIT to inline, so even a null argument likely pays for a real call. EMailEntityConverter passes an e-mail's InReplyTo through these methods in both directions, and a mail that is not a reply probably has none, so the null argument is likely common.

I therefore split each single method in two. The public method keeps its name, signature and null return and then hands over to a private one, ConvertToServices87 or ConvertFromServices87, which holds the construction and expects a non-null source. The public part becomes small enough that the JIT can probably inline it. The array loops, having tested the element themselves, call the private method directly, so a real envelope is tested for null once and not twice.

I considered going further and reusing converted child objects, such as an address that occurs in many envelopes. I reject that: the converted objects are probably mutable, and two envelopes sharing one address object would let a change to one show up in the other. Converting large arrays in parallel is out as well, because it would rest on every nested converter being safe to call from several threads, which would have to be checked first. Empty arrays are the one thing that can be shared without that kind of risk.

For the shared empties, Array.Empty would be the obvious choice, but it only exists from .NET Framework 4.6 on, and I would have to check the target framework before relying on it. Two private static fields do the same job on any version. I also leave out an explicit inlining attribute: the split is useful without it, and the runtime can judge the small methods for itself.

Take an array of three slots holding envelope a, null and envelope b. Under the present lines the loop makes three calls to ToServices87 and returns a three-slot array with converted a, null and converted b. Under the new lines it makes two calls to ConvertToServices87, skips index 1, and returns the same three-slot array with null in the middle. Now take an empty array converted twice: today that gives two distinct zero-length arrays, and afterwards both calls return the same one. A null array still returns null, because that return comes before the length test.

That shared instance is the only difference a caller can observe through the results. Code that compares two empty results by reference, or locks on one, would notice, and I consider either very unlikely. The Sent handling does not move between directions: the forward conversion keeps its SpecifyKind treatment and the reverse one still assigns the value as it is, since the construction code is only placed under a private method. For a single non-null envelope there may be one extra call frame if the JIT does not inline the public part, which is small next to building the object.

A test should pin down, in both directions, that a null array gives null, that an empty array gives a non-null array of length 0, and that a mixed array keeps its length, its order and its null positions. A single null envelope should still give null, and a single real envelope should match the element obtained by converting it inside an array. The gain itself is modest, and I would confirm it with an allocation profile over empty and sparse arrays, not with a timing assertion in a unit test.

@@ -11,12 +11,24 @@
 {
     public static class EMailEnvelopeConverter
     {
+        // A zero-length array cannot be changed, so one instance per direction serves all callers.
+        private static readonly EMailEnvelope[] EmptyServices87Envelopes = new EMailEnvelope[0];
+
+        private static readonly ZenreTix.CRM.Services.EMailEnvelope[] EmptyCrmEnvelopes = new ZenreTix.CRM.Services.EMailEnvelope[0];
+
         public static EMailEnvelope ToServices87(this ZenreTix.CRM.Services.EMailEnvelope source)
         {
             if (source == null)
             {
                 return null;
             }
+            return ConvertToServices87(source);
+        }
+
+        // Does the actual conversion; source must not be null. It is separate from the public
+        // method so that the null case stays small and the array loop can skip a second null check.
+        private static EMailEnvelope ConvertToServices87(ZenreTix.CRM.Services.EMailEnvelope source)
+        {
             // Sent goes through DateTime.SpecifyKind, which keeps the clock value and ticks and
             // only changes Kind. For example, 14:00 Local becomes 14:00 Unspecified. The nested
             // From, To and EMailSOInfo values become null when their sources are null.
@@ -45,6 +57,12 @@
             {
                 return null;
             }
+            return ConvertFromServices87(source);
+        }
+
+        // Counterpart of ConvertToServices87; source must not be null here either.
+        private static ZenreTix.CRM.Services.EMailEnvelope ConvertFromServices87(EMailEnvelope source)
+        {
             // Here Sent is assigned as it is, without a Kind change.
             ZenreTix.CRM.Services.EMailEnvelope result = new ZenreTix.CRM.Services.EMailEnvelope()
             {
@@ -69,12 +87,21 @@
             {
                 return null;
             }
-            // Each index is converted on its own, null stays null, and an empty array gives an
-            // empty array.
+            // An empty array gives the shared empty array, without an allocation.
+            if (source.Length == 0)
+            {
+                return EmptyServices87Envelopes;
+            }
+            // Each index is converted on its own. The slots of a new array are already null, so a
+            // null element needs neither a call nor an assignment.
             EMailEnvelope[] result = new EMailEnvelope[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = ToServices87(source[i]);
+                ZenreTix.CRM.Services.EMailEnvelope envelope = source[i];
+                if (envelope != null)
+                {
+                    result[i] = ConvertToServices87(envelope);
+                }
             }
             return result;
         }
@@ -85,10 +112,19 @@
             {
                 return null;
             }
+            if (source.Length == 0)
+            {
+                return EmptyCrmEnvelopes;
+            }
+            // Null elements are skipped here as well, because their slots are already null.
             ZenreTix.CRM.Services.EMailEnvelope[] result = new ZenreTix.CRM.Services.EMailEnvelope[source.Length];
             for (int i = 0; i < source.Length; i++)
             {
-                result[i] = FromServices87(source[i]);
+                EMailEnvelope envelope = source[i];
+                if (envelope != null)
+                {
+                    result[i] = ConvertFromServices87(envelope);
+                }
             }
             return result;
         }
